In the selection dialogs, pressing OK on something that strict selection does not accept has no visible effect. The dialog stays open and gives no sign that the press arrived or that the selection was refused, so it looks frozen. Each refusal should be both seen and heard: a short message in the button bar naming the item concerned, together with the system beep. The message should go away once a selection is accepted and be gone when the dialog is opened again. OK and Cancel must keep their places, and when the dialog closes and with which result must not change.

The OK handler calls ValidateSelection, and when UseStrictSelection is on and ValidSelectedItem is false it simply returns. That return is right as far as the result goes: the dialog must stay open and its DialogResult must stay as it was. What is missing is any output. The user presses OK or Enter, the refusal is decided, and nobody is told. From the outside, a refused press and a press that never arrived look identical.

The place to fix this is the base form. TextInputForm, ValueInputForm, ColorBrowserForm and the file and folder browsers all derive from it, and the decision to refuse is taken here, not in them. If each dialog reported its own failure, the wording would drift and one of them would probably be forgotten. The base also already has what a message needs, since ItemName supplies the word used in the title.

I considered a message box and rejected it. It puts a second modal window over the first and demands another press before the user can correct anything, which is heavy for a mistyped value. An extra strip above the buttons would take height from whatever the derived form has laid out. The button bar itself has unused room to the left of OK, so a label there costs the derived forms nothing, and while it is hidden the flow layout skips it.

Order in the bar matters. The panel flows from right to left, with Cancel added first and OK second. If the label comes third it lands left of OK, and nothing that happens to it can push either button. The remaining risk is wrapping: if the label is wider than the free space, the panel moves it to a second row, where a bar of one button's height probably cuts it off. So its width has to be worked out from what the buttons leave free, not fixed once.

Take a bar 384 pixels wide and two buttons of 75 with margins of 3 on each side. The buttons use 162, the label's own margins use 6, and the label gets 216. If the user narrows the dialog until the bar is 300 wide, the label has to shrink to 132, so I recompute on the panel's SizeChanged as well as when the message is shown. Below 168 the width is held at 0 and the message cannot be read, but the sound still marks the refusal. A text that is too long for its width ends in an ellipsis.

The wording needs some care because of staleness. The base form is not told when the user picks something else, so the message can remain after the selection has been corrected. A text such as "Invalid color" would then be a false claim about the present state. "Not accepted: color" speaks about the last press of OK and stays true until the next one. It also avoids an article, so a plural item name reads acceptably. Hiding it on a timer would avoid the question, but it could vanish before being read and would add a component to dispose of.

A repeated refusal is the other weak spot. Pressing Enter twice on the same bad value sets the same text twice, and the second press would again appear to do nothing. Playing the system beep on every refusal covers that. ItemName can hold any text, so the label must not treat an ampersand as a mnemonic; with UseMnemonic off, an item called "Name & size" is displayed as it is written.

The message also has to go away at the right moments. On acceptance I hide it before setting the result and calling Close, so it does not linger if something cancels the close. A dialog that was refused, then cancelled, then shown again by the same instance would otherwise open with the old message. Hiding it in OnLoad handles this whichever way the dialog was dismissed, because showing a form modally again raises Load again. FileBrowserForm and FolderBrowserForm override OnLoad and call the base, so they get it too.

Compare a strict dialog whose ItemName is "color" with an invalid entry. At present the press returns silently and the bar is unchanged. Afterwards the press still returns without touching DialogResult, but "Not accepted: color" appears left of OK and the beep sounds. With a valid entry both versions set OK and close, and with strict selection off an invalid item still closes with OK and produces no message.

A test can use a small derived form whose ValidSelectedItem is switchable. It should pin down that a refused press leaves the dialog open with DialogResult unchanged and the label visible with the expected text, that a following accepted press hides it and gives OK, and that reopening after a refusal starts clean. A layout check should compare the button positions before and after a refusal and confirm the label stays on the buttons' row once the dialog is narrowed.

@@ -36,15 +36,20 @@
 		protected override void OnLoad(EventArgs e) {
 			if(string.IsNullOrEmpty(Text))
 				Text = "Select " + ItemName;
+			// A dialog that is shown again starts without the notice of its last use.
+			_label_notice.Visible = false;
 			base.OnLoad(e);
 		}
 
 		private void _button_ok_Click(object sender, EventArgs e) {
 			ValidateSelection();
 			// With strict selection an invalid item keeps the dialog open and leaves its
-			// DialogResult unchanged.
-			if(UseStrictSelection && !ValidSelectedItem)
+			// DialogResult unchanged. The notice tells the user why it did not close.
+			if(UseStrictSelection && !ValidSelectedItem) {
+				ShowRejectionNotice();
 				return;
+			}
+			_label_notice.Visible = false;
 			this.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.Close();
 		}
@@ -54,6 +59,35 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// Says in the button bar that the selection was not accepted. The text speaks of the last
+		/// press of OK, because derived forms do not report when the selection changes.
+		/// </summary>
+		private void ShowRejectionNotice() {
+			_label_notice.Text = "Not accepted: " + ItemName;
+			FitRejectionNotice();
+			_label_notice.Visible = true;
+			// A repeated refusal shows the same text, so the sound marks each one.
+			System.Media.SystemSounds.Beep.Play();
+		}
+
+		/// <summary>
+		/// Gives the notice the width that the buttons leave free. A wider notice would wrap to a
+		/// second row of the bar.
+		/// </summary>
+		private void FitRejectionNotice() {
+			int buttonsWidth = _button_cansel.Width + _button_cansel.Margin.Horizontal
+				+ _button_ok.Width + _button_ok.Margin.Horizontal;
+			int freeWidth = _flowLayoutPanel_buttons.ClientSize.Width - buttonsWidth
+				- _label_notice.Margin.Horizontal;
+			_label_notice.Size = new System.Drawing.Size(Math.Max(freeWidth, 0), _button_ok.Height);
+		}
+
+		private void _flowLayoutPanel_buttons_SizeChanged(object sender, EventArgs e) {
+			FitRejectionNotice();
+		}
+
+		private System.Windows.Forms.Label _label_notice;
 		private System.Windows.Forms.FlowLayoutPanel _flowLayoutPanel_buttons;
 		private System.Windows.Forms.Button _button_ok;
 		private System.Windows.Forms.Button _button_cansel;
@@ -66,6 +100,7 @@
 			this._flowLayoutPanel_buttons = new System.Windows.Forms.FlowLayoutPanel();
 			this._button_ok = new System.Windows.Forms.Button();
 			this._button_cansel = new System.Windows.Forms.Button();
+			this._label_notice = new System.Windows.Forms.Label();
 			this._flowLayoutPanel_buttons.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -73,6 +108,9 @@
 			// 
 			this._flowLayoutPanel_buttons.Controls.Add(this._button_cansel);
 			this._flowLayoutPanel_buttons.Controls.Add(this._button_ok);
+			// The notice comes last so that it never moves the buttons.
+			this._flowLayoutPanel_buttons.Controls.Add(this._label_notice);
+			this._flowLayoutPanel_buttons.SizeChanged += new System.EventHandler(this._flowLayoutPanel_buttons_SizeChanged);
 			this._flowLayoutPanel_buttons.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this._flowLayoutPanel_buttons.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
 			this._flowLayoutPanel_buttons.Name = "_flowLayoutPanel_buttons";
@@ -97,6 +135,18 @@
 			this._button_cansel.UseVisualStyleBackColor = true;
 			this._button_cansel.Click += new System.EventHandler(this._button_cansel_Click);
 			// 
+			// _label_notice
+			// 
+			this._label_notice.AutoEllipsis = true;
+			this._label_notice.AutoSize = false;
+			this._label_notice.Margin = new System.Windows.Forms.Padding(3);
+			this._label_notice.Name = "_label_notice";
+			this._label_notice.Size = new System.Drawing.Size(216, 23);
+			this._label_notice.TabIndex = 13;
+			this._label_notice.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this._label_notice.UseMnemonic = false;
+			this._label_notice.Visible = false;
+			// 
 			// SelectForm
 			// 
 			this.AcceptButton = this._button_ok;
